The firmware dialog command decides whether a camera is configurable only when its availability is queried. Running the command does not look at that status again, so if the selected camera stops being configurable in between, or the command is run directly, the firmware dialog still opens for a camera it should not be offered for. With no camera selected, running it throws instead. Running the command should apply the same rule as its availability, to the very camera the dialog opens for. When the rule is not met, it should open nothing, not throw, and leave an info line in the log.

CanExecute holds the whole rule for this command: a camera is selected and configurationStatusService reports it as configurable. ExecuteAsync holds none of it. It takes selectedCameraId.Value, builds the view model and shows the dialog, and its comment says outright that it relies on CanExecute having passed. That is only safe if nothing changes between the two calls and every caller asks first. Neither is guaranteed here: the selected id is replaced whenever the selection changes, and configurability is a live status held by another service, so an earlier yes can be out of date by the time the command runs.

Take camera A, selected and configurable when availability is queried. CanExecute returns true, then A becomes unconfigurable, then the command runs. Today ExecuteAsync passes A to firmwareDialogViewModelProvider and the dialog opens anyway. With the rule applied at run time, IsDeviceConfigurable(A) returns false, no view model is built, and the method finishes after one info line. The second example is a direct run with nothing selected: today reading Value on the empty nullable throws InvalidOperationException and the returned task is faulted, whereas afterwards the task completes normally with no dialog.

The shortest fix would be to call CanExecute at the top of ExecuteAsync and then read selectedCameraId as before. I don't want that, because it reads the field again after the check. If the selection moves from A to B in between, the check covers A and the dialog opens for B, which is the same kind of mismatch in a smaller window. A null test alone would not do either: it would remove the exception but still open the dialog for a camera that is no longer configurable. So the rule goes into one private method, GetConfigurableCameraId, which copies the selection into a local, checks that copy and returns it, or returns null if the rule is not met. CanExecute becomes a test for a non-null result, and ExecuteAsync uses the returned id for the view model.

For CanExecute nothing changes for a caller. No selection still gives false without asking the status service, and a selected camera still gives whatever IsDeviceConfigurable answers. The local copy also means the null test and the Value access look at the same selection, where the present expression reads the field twice. I am not claiming full thread safety: copying a nullable struct is not necessarily atomic, so if selection changes arrive on another thread that would need its own treatment. Whether they do still has to be checked in the selection service.

When the command declines, it should not be entirely silent, since a user may have pressed a button that still looked enabled. I use Log.Info with the same ControlEvent prefix as the existing message, and return before the line that says the dialog is being opened, so the log does not claim an opening that never happened. I do not add a message box; declining to run matches what an unavailable command means. Whether the button is refreshed promptly depends on the command base class and is a separate question.

On the successful path the order stays as it is: view model first, then the log line, then ShowDialog. The only extra work is one more status query per run, which is probably cheap given that availability queries make the same call. The method stays async, so a failure in the factory or the view service still surfaces through the returned task. The comment about relying on CanExecute becomes false and has to go, and the file header should say that the rule is applied again when the command runs.

Tests should pin down three runs of ExecuteAsync: a configurable camera gets a view model built for exactly its id and one dialog; a camera that turns unconfigurable after CanExecute returned true gets neither; and no selection completes without throwing. A fourth can change the selection from inside the stubbed IsDeviceConfigurable call and assert that the factory receives the id that was checked. Any existing test that runs the command without stubbing the status as configurable would now see no dialog and need that setup.

@@ -1,8 +1,10 @@
 /*
  * Opens the firmware dialog for the currently selected camera. The constructor subscribes to
  * selection changes and keeps the latest camera id. CanExecute allows execution only when a camera
- * is selected and the configuration status service reports it as configurable. ExecuteAsync builds
- * a view model for that id through the injected factory and shows it modally.
+ * is selected and the configuration status service reports it as configurable. ExecuteAsync applies
+ * the same rule again, because the selection or the status may have changed since CanExecute was
+ * queried. It then builds a view model for the checked id through the injected factory and shows it
+ * modally, or opens nothing when the rule is no longer met.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,14 +47,21 @@
 
         public override bool CanExecute(object parameter = null)
         {
-            return selectedCameraId != null && configurationStatusService.IsDeviceConfigurable(selectedCameraId.Value);
+            return GetConfigurableCameraId() != null;
         }
 
         public override async Task ExecuteAsync(object parameter = null)
         {
-            // Relies on CanExecute having passed. With no camera selected, Value throws
-            // InvalidOperationException.
-            var viewModel = firmwareDialogViewModelProvider(selectedCameraId.Value);
+            // An earlier CanExecute result may be out of date by now, so the rule is applied again
+            // and the dialog is opened for exactly the camera that was checked.
+            var cameraId = GetConfigurableCameraId();
+            if (cameraId == null)
+            {
+                Log.Info("ControlEvent - Firmware dialog not opened, no configurable camera selected");
+                return;
+            }
+
+            var viewModel = firmwareDialogViewModelProvider(cameraId.Value);
             
             Log.Info("ControlEvent - Open firmware dialog");
             var dialogResult = viewService.ShowDialog<FirmwareDialog>(viewModel);
@@ -62,5 +71,20 @@
                 await Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Returns the selected camera if it can be configured right now, otherwise null. The
+        /// selection is read only once, so the returned id is always the one that was checked.
+        /// </summary>
+        private CameraId? GetConfigurableCameraId()
+        {
+            var cameraId = selectedCameraId;
+            if (cameraId == null || !configurationStatusService.IsDeviceConfigurable(cameraId.Value))
+            {
+                return null;
+            }
+
+            return cameraId;
+        }
     }
 }
